The building popup's stat and unlock section gets some cases wrong. When a building that is still under construction is opened for cancelling, the current and target levels are the same. The stats then read as a pointless "X + 0", and a Castle's unlock list comes up empty. A building type with no stat handling keeps whatever rows and unlock entries the previously opened building left behind.

Whenever the target level is the level already held, the section should show plain values and the full limits. Types with nothing to describe should show an empty section.

Each type's block also copies the same formatting and cloning code, and that duplication should go.

AdjustDescriptions is the biggest method in the popup, and most of it is the same few steps repeated per building type. Each stat case does the same things in the same order. It hides the unlock group, fetches a current and a next function model, turns on the description group and row 0, and sets the label. It then picks between a green-only absolute value and a white "current + " followed by a green gain, and finally hides row 1. Towers do this twice. The Castle and Academy cases both destroy the previous clones, instantiate the hidden template, search the child Images for one named imgIcon, set a sprite and a text, and record the clone.

The duplication is more than cosmetic, because it hides a real inconsistency. The choice between absolute and gain display is keyed on `_mode == Mode.Build`, with a comment explaining that in Build mode curr_model and next_model are the same, so their difference would be zero. That reasoning also covers a second case the condition misses.

In Cancel mode, getNextModel steps to nexttid only when the bean is Upgrading. For a bean in the Building state it returns the bean's own model, exactly as in Build mode. So cancelling an unfinished gold mine whose pph is 100 shows a white "100 + " and a green "0". Build mode shows the same level as a green "100". The Castle case has the same flaw in its unlock list. It lists only entries where nexts[i] - currs[i] is positive, so with identical models every difference is zero and the list comes up empty.

The default branch has a separate problem. Its comment says that unlisted types leave both sections as the previous display set them. The popup is a single shared instance, so that display may belong to a different building. The user would see, say, a tower's dps and hp rows under another building's title.

I want one notion of "the target is the level already held" and every description path reading from it. I define it from the mode and the bean's state: Build mode, or Cancel mode with bstate equal to Building. I do not compare curr_model and next_model by reference. Whether getBuildingModel hands back the same cached object for the same btid is probably true but is not something this class controls. The mode and state are exactly what getNextModel already branches on, so the two stay in step. I place the predicate right after getNextModel for that reason.

With that predicate, the per-type boilerplate moves into a small set of helpers. One switches to the description section and hides every row in `_grp_descs`. One fills a single row from a label key plus two preformatted strings: the current value and the gain. One switches to the unlock section and destroys the old clones. One clones the template with a given sprite and text.

The row helper takes strings rather than numbers on purpose. I do not want to assume the numeric types of pph, maxvalue, capacity, atk or hp. Each call site keeps calling StringHelper.MakeCommaNumber on the same field and the same subtraction as today, so the formatted text cannot change for Upgrade or for cancelling an upgrade. The row helper then applies the same color markup as today, and the only new behavior is which branch is taken.

Hiding every row up front, instead of hiding row 1 after filling row 0, means a single-row type shows exactly one row. Previously row 1 was hidden explicitly and any further rows in the serialized array were never touched. The tower case still shows rows 0 and 1, dps then hp. The grpOneDesc summary, that towers fill two rows and other described types only the first, stays true.

For the Castle list, the new rule is this. When the target is the level already held, the value shown is nexts[i] itself and each positive limit is listed with its full count. Otherwise it is the difference, as before. Take a Castle build being cancelled where maxgoldmine is 2 on both models. Today the value is 2 - 2 = 0 and nothing is listed; afterwards there is a gold mine entry labelled "2". For an upgrade from maxgoldmine 2 to 3 the entry is still labelled "1", and unchanged limits still add nothing. The `value <= 0` skip stays, so zero limits never appear in either case. The comment above that computation gets amended to describe both rules.

The tower icon lookup is unchanged. The level 1 tower model's prefab name is still used for the four tower types and the enum name for the rest. The only difference is that the sprite is loaded into a local first and handed to the cloning helper.

Academy keeps its single entry for the unit unlocked by next_model's AcademyModel. It now goes through the same two helpers, and the ScrollNextFrame call after each unlock list stays where it is. Loading the unit icon now happens just before the clone is made instead of after, which has no visible effect. The imgIcon lookup keeps its current strictness. If the template lacks a child named imgIcon, the sprite assignment still fails exactly as it does now; I am not changing that contract here.

The default branch hides both the description group and the unlock group before returning. Old clones are left in place under a hidden group. The next Castle or Academy refresh destroys them first anyway, so nothing stacks. Its comment needs rewriting because it now says the opposite of what happens. The AdjustMode comment about curr_model being the same model as next_model in Build mode also needs the building-cancel case added, or it becomes misleading next to the new predicate.

Callers see no change in public surface. ShowUpgrade, ShowBuild, ShowCancel, OnBuyResources and the click handlers keep their signatures, and uiMain keeps calling OnBuyResources when resources change. The serialized nested types grpOneDesc, grpUnlock, grpNeed and grpWarning keep their field names, which matters because scene setup code reaches into them by name. Requirements, time, warning and title logic are untouched. AdjustDescriptions is still called only from AdjustMode, not from FixedUpdate, so the new helpers do not run per physics step.

A test should pin down five displays. Cancelling a Building-state producer shows only the green absolute pph. Cancelling an Upgrading-state producer still shows "current + gain". Build mode output is identical to today's. A Castle build-cancel lists its nonzero limits at full value, while a Castle upgrade lists only the rises. Opening an unlisted type after a tower leaves no dps or hp row visible.

@@ -185,8 +185,8 @@
 		
 		protected void AdjustMode ()
 		{
-			// curr_model is the level the bean holds now; in Build mode it is the same model as
-			// next_model.
+			// curr_model is the level the bean holds now; in Build mode, and in Cancel mode for a
+			// build in progress, it is the same model as next_model.
 			BuildingModel curr_model = DataHelper.instance.getBuildingModel (_building_bean.btid);
 			BuildingModel next_model = getNextModel ();
 			if (next_model == null)
@@ -241,6 +241,24 @@
 			return model;
 		}
 
+		/// <summary>
+		/// True when the action's target level is the level the bean already holds: building an
+		/// Unlocked slot, or cancelling a build that has not finished. Mirrors getNextModel, which
+		/// steps to nexttid only for Upgrade and for cancelling an upgrade.
+		/// </summary>
+		protected bool isSameLevel ()
+		{
+			if (_mode == Mode.Build)
+			{
+				return true;
+			}
+			if (_mode == Mode.Cancel && _building_bean.bstate == (int)BuildState.Building)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		protected void AdjustTitle (BuildingModel next_model)
 		{
 			// The title shows the localized type name and the target level, for example the type
@@ -288,15 +306,7 @@
 			switch ((BuildType)_building_bean.btype)
 			{
 			case BuildType.Castle:
-				_grp_desc.SetActive (false);
-				_grp_unlock._group.SetActive (true);
-				// Destroys the clones from the previous refresh first, so repeated refreshes do
-				// not stack duplicate entries.
-				for (int i = 0; i < _grp_unlock._objects.Count; ++i)
-				{
-					GameObject.Destroy (_grp_unlock._objects[i]);
-				}
-				_grp_unlock._objects.Clear ();
+				ShowUnlockSection ();
 				CastleModel curr_castle_model = DataHelper.instance.getCastleModel (curr_model.functiontid);
 				CastleModel next_castle_model = DataHelper.instance.getCastleModel (next_model.functiontid);
 				// currs, nexts and types are parallel by index, so an entry added to one array
@@ -324,32 +334,17 @@
 				};
 				for (int i = 0; i < currs.Length; ++i)
 				{
-					// Only limits that rise are listed. For example, maxgoldmine going from 2 to 3
-					// gives one gold mine entry labelled "1", and an unchanged limit adds nothing.
-					int value = nexts [i] - currs [i];
+					// For a new level only limits that rise are listed. For example, maxgoldmine
+					// going from 2 to 3 gives one gold mine entry labelled "1", and an unchanged
+					// limit adds nothing. When the target is the level already held, each limit is
+					// listed with its full value, so maxgoldmine 2 gives an entry labelled "2".
+					int value = isSameLevel () ? nexts [i] : nexts [i] - currs [i];
 					if (value <= 0)
 					{
 						continue;
 					}
 
-					GameObject obj = GameObject.Instantiate<GameObject> (_grp_unlock._obj_unlock);
-					obj.transform.SetParent (_grp_unlock._tr_view);
-					obj.transform.localScale = Vector3.one;
-					obj.SetActive (true);
-
-					Image[] imgIcons = obj.GetComponentsInChildren<Image> ();
-					Image imgIcon = null;
-					// Picks the first child Image whose object is named imgIcon, so the template
-					// must contain a child with that exact name.
-					for (int j = 0; j < imgIcons.Length; ++j)
-					{
-						if (imgIcons [j].gameObject.name.CompareTo ("imgIcon") == 0)
-						{
-							imgIcon = imgIcons [j];
-							break;
-						}
-					}
-
+					Sprite icon = null;
 					switch (types [i])
 					{
 					// Tower icons come from the prefab name of the level 1 tower model; every
@@ -360,18 +355,15 @@
 					case BuildType.DragonTower:
 						BuildingModel tower_building_model = DataHelper.instance.getBuildingModel (types [i], 1);
 						TowerModel towermodel = DataHelper.instance.getTowerModel (tower_building_model.functiontid);
-						imgIcon.sprite = AssetManager.Load<Sprite> ("/icon/build/" + towermodel.prefab + ".png");
+						icon = AssetManager.Load<Sprite> ("/icon/build/" + towermodel.prefab + ".png");
 						break;
 					default:
-						imgIcon.sprite = AssetManager.Load<Sprite> ("/icon/build/" + types [i].ToString () + ".png");
+						icon = AssetManager.Load<Sprite> ("/icon/build/" + types [i].ToString () + ".png");
 						break;
 					}
 
 					// + 값
-					Text txtValue = obj.GetComponentInChildren<Text> ();
-					txtValue.text = string.Empty + value;
-
-					_grp_unlock._objects.Add (obj);
+					AddUnlock (icon, string.Empty + value);
 				}
 				// The scroll reset is handed to uiMain to run on the next frame, after the new
 				// entries have been added to the view.
@@ -380,98 +372,35 @@
 			case BuildType.GoldMine:
 			case BuildType.FoodOrchard:
 			case BuildType.TacticLab:
-				_grp_unlock._group.SetActive (false);
 				ProduceModel curr_produce_model = DataHelper.instance.getProduceModel (curr_model.functiontid);
 				ProduceModel next_produce_model = DataHelper.instance.getProduceModel (next_model.functiontid);
-				_grp_desc.SetActive (true);
-				_grp_descs [0]._group.SetActive (true);
-				_grp_descs [0]._txt_name.text = StringHelper.GetContentString ("pph");
-				// Build shows the absolute value alone because curr_model and next_model are the
-				// same in that mode, so their difference would be zero. Otherwise the current
-				// value is shown plus the gain, for example pph 100 to 150 shows "100 + 50".
-				if (_mode == Mode.Build)
-				{
-					_grp_descs [0]._txt_value.text = "<color=#00FF00>" + StringHelper.MakeCommaNumber (curr_produce_model.pph) + "</color>";
-				}
-				else
-				{
-					_grp_descs [0]._txt_value.text = "<color=#FFFFFF>" + StringHelper.MakeCommaNumber (curr_produce_model.pph) + " + </color><color=#00FF00>" + StringHelper.MakeCommaNumber (next_produce_model.pph - curr_produce_model.pph) + "</color>";
-				}
-				_grp_descs[1]._group.SetActive (false);
+				ShowDescSection ();
+				SetDescRow (0, "pph", StringHelper.MakeCommaNumber (curr_produce_model.pph), StringHelper.MakeCommaNumber (next_produce_model.pph - curr_produce_model.pph));
 				break;
 			case BuildType.GoldStorage:
 			case BuildType.FoodStorage:
 			case BuildType.TacticStorage:
-				_grp_unlock._group.SetActive (false);
 				StorageModel curr_storage_model = DataHelper.instance.getStorageModel (curr_model.functiontid);
 				StorageModel next_storage_model = DataHelper.instance.getStorageModel (next_model.functiontid);
-				_grp_desc.SetActive (true);
-				_grp_descs [0]._group.SetActive (true);
-				_grp_descs [0]._txt_name.text = StringHelper.GetContentString ("maxcapacity");
-				if (_mode == Mode.Build)
-				{
-					_grp_descs [0]._txt_value.text = "<color=#00FF00>" + StringHelper.MakeCommaNumber (curr_storage_model.maxvalue) + "</color>";
-				}
-				else
-				{
-					_grp_descs [0]._txt_value.text = "<color=#FFFFFF>" + StringHelper.MakeCommaNumber (curr_storage_model.maxvalue) + " + </color><color=#00FF00>" + StringHelper.MakeCommaNumber (next_storage_model.maxvalue - curr_storage_model.maxvalue) + "</color>";
-				}
-				_grp_descs[1]._group.SetActive (false);
+				ShowDescSection ();
+				SetDescRow (0, "maxcapacity", StringHelper.MakeCommaNumber (curr_storage_model.maxvalue), StringHelper.MakeCommaNumber (next_storage_model.maxvalue - curr_storage_model.maxvalue));
 				break;
 			case BuildType.Camp:
-				_grp_unlock._group.SetActive (false);
 				CampModel curr_camp_model = DataHelper.instance.getCampModel (curr_model.functiontid);
 				CampModel next_camp_model = DataHelper.instance.getCampModel (next_model.functiontid);
-				_grp_desc.SetActive (true);
-				_grp_descs [0]._group.SetActive (true);
-				_grp_descs [0]._txt_name.text = StringHelper.GetContentString ("maxunitcamp");
-				if (_mode == Mode.Build)
-				{
-					_grp_descs [0]._txt_value.text = "<color=#00FF00>" + StringHelper.MakeCommaNumber (curr_camp_model.capacity) + "</color>";
-				}
-				else
-				{
-					_grp_descs [0]._txt_value.text = "<color=#FFFFFF>" + StringHelper.MakeCommaNumber (curr_camp_model.capacity) + " + </color><color=#00FF00>" + StringHelper.MakeCommaNumber (next_camp_model.capacity - curr_camp_model.capacity) + "</color>";
-				}
-				_grp_descs[1]._group.SetActive (false);
+				ShowDescSection ();
+				SetDescRow (0, "maxunitcamp", StringHelper.MakeCommaNumber (curr_camp_model.capacity), StringHelper.MakeCommaNumber (next_camp_model.capacity - curr_camp_model.capacity));
 				break;
 			case BuildType.Academy:
-				_grp_desc.SetActive (false);
-				_grp_unlock._group.SetActive (true);
-				for (int i = 0; i < _grp_unlock._objects.Count; ++i)
-				{
-					GameObject.Destroy (_grp_unlock._objects[i]);
-				}
-				_grp_unlock._objects.Clear ();
+				ShowUnlockSection ();
 				// Academy lists a single entry, the unit that the next Academy level unlocks, with
 				// its icon and localized troop type name.
 				AcademyModel next_academy_model = DataHelper.instance.getAcademyModel (next_model.functiontid);
-
-				{
-					GameObject obj = GameObject.Instantiate<GameObject> (_grp_unlock._obj_unlock);
-					obj.transform.SetParent (_grp_unlock._tr_view);
-					obj.transform.localScale = Vector3.one;
-					obj.SetActive (true);
-
-					UnitLevelModel unitlevelModel = DataHelper.instance.getUnitLevelModel (next_academy_model.unlocktid);
-
-					Image[] imgIcons = obj.GetComponentsInChildren<Image> ();
-					Image imgIcon = null;
-					for (int j = 0; j < imgIcons.Length; ++j)
-					{
-						if (imgIcons [j].gameObject.name.CompareTo ("imgIcon") == 0)
-						{
-							imgIcon = imgIcons [j];
-							break;
-						}
-					}
-					imgIcon.sprite = AssetManager.Load<Sprite> (DataHelper.instance.getUnitIconPath (unitlevelModel.tid));
-
-					Text txtValue = obj.GetComponentInChildren<Text> ();
-					txtValue.text = StringHelper.GetContentString (((TroopsType)unitlevelModel.type).ToString ());
-
-					_grp_unlock._objects.Add (obj);
-				}
+				UnitLevelModel unitlevelModel = DataHelper.instance.getUnitLevelModel (next_academy_model.unlocktid);
+				AddUnlock (
+					AssetManager.Load<Sprite> (DataHelper.instance.getUnitIconPath (unitlevelModel.tid)),
+					StringHelper.GetContentString (((TroopsType)unitlevelModel.type).ToString ())
+				);
 				uiMain.instance.ScrollNextFrame (_grp_unlock._scr_unlocks, Vector2.zero);
 				break;
 			// Towers fill two rows, attack under the "dps" label and hp, each in the same
@@ -480,36 +409,100 @@
 			case BuildType.CannonTower:
 			case BuildType.AirTower:
 			case BuildType.DragonTower:
-				_grp_unlock._group.SetActive (false);
 				TowerModel curr_tower_model = DataHelper.instance.getTowerModel (curr_model.functiontid);
 				TowerModel next_tower_model = DataHelper.instance.getTowerModel (next_model.functiontid);
-				_grp_desc.SetActive (true);
-				_grp_descs [0]._group.SetActive (true);
-				_grp_descs [0]._txt_name.text = StringHelper.GetContentString ("dps");
-				if (_mode == Mode.Build)
-				{
-					_grp_descs [0]._txt_value.text = "<color=#00FF00>" + StringHelper.MakeCommaNumber (curr_tower_model.atk) + "</color>";
-				}
-				else
-				{
-					_grp_descs [0]._txt_value.text = "<color=#FFFFFF>" + StringHelper.MakeCommaNumber (curr_tower_model.atk) + " + </color><color=#00FF00>" + StringHelper.MakeCommaNumber (next_tower_model.atk - curr_tower_model.atk) + "</color>";
-				}
-				_grp_descs [1]._group.SetActive (true);
-				_grp_descs [1]._txt_name.text = StringHelper.GetContentString ("hp");
-				if (_mode == Mode.Build)
-				{
-					_grp_descs [1]._txt_value.text = "<color=#00FF00>" + StringHelper.MakeCommaNumber (curr_tower_model.hp) + "</color>";
-				}
-				else
-				{
-					_grp_descs [1]._txt_value.text = "<color=#FFFFFF>" + StringHelper.MakeCommaNumber (curr_tower_model.hp) + " + </color><color=#00FF00>" + StringHelper.MakeCommaNumber (next_tower_model.hp - curr_tower_model.hp) + "</color>";
-				}
+				ShowDescSection ();
+				SetDescRow (0, "dps", StringHelper.MakeCommaNumber (curr_tower_model.atk), StringHelper.MakeCommaNumber (next_tower_model.atk - curr_tower_model.atk));
+				SetDescRow (1, "hp", StringHelper.MakeCommaNumber (curr_tower_model.hp), StringHelper.MakeCommaNumber (next_tower_model.hp - curr_tower_model.hp));
 				break;
 			default:
-				// Types not listed here change neither the description section nor the unlock
-				// section, so both keep whatever the previous display set.
-				return;
-			}
+				// Types not listed here have no stats or unlocks to describe, so both sections are
+				// hidden rather than keeping what the previous building put there.
+				_grp_desc.SetActive (false);
+				_grp_unlock._group.SetActive (false);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Switches to the description section with every row hidden; each stat row is then shown
+		/// by SetDescRow, so rows left over from a previous building never stay visible.
+		/// </summary>
+		protected void ShowDescSection ()
+		{
+			_grp_unlock._group.SetActive (false);
+			_grp_desc.SetActive (true);
+			for (int i = 0; i < _grp_descs.Length; ++i)
+			{
+				_grp_descs [i]._group.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Fills one stat row. curr_text is the value at the current level and gain_text the rise
+		/// to the target level. When the target is the level already held, the difference would be
+		/// zero, so only the value is shown in green; otherwise the current value is shown plus the
+		/// gain, for example pph 100 to 150 shows "100 + 50".
+		/// </summary>
+		protected void SetDescRow (int index, string label, string curr_text, string gain_text)
+		{
+			grpOneDesc desc = _grp_descs [index];
+			desc._group.SetActive (true);
+			desc._txt_name.text = StringHelper.GetContentString (label);
+			if (isSameLevel ())
+			{
+				desc._txt_value.text = "<color=#00FF00>" + curr_text + "</color>";
+			}
+			else
+			{
+				desc._txt_value.text = "<color=#FFFFFF>" + curr_text + " + </color><color=#00FF00>" + gain_text + "</color>";
+			}
+		}
+
+		/// <summary>
+		/// Switches to the unlock section and destroys the clones from the previous refresh first,
+		/// so repeated refreshes do not stack duplicate entries.
+		/// </summary>
+		protected void ShowUnlockSection ()
+		{
+			_grp_desc.SetActive (false);
+			_grp_unlock._group.SetActive (true);
+			for (int i = 0; i < _grp_unlock._objects.Count; ++i)
+			{
+				GameObject.Destroy (_grp_unlock._objects[i]);
+			}
+			_grp_unlock._objects.Clear ();
+		}
+
+		/// <summary>
+		/// Clones the hidden template into the scroll view with the given icon and text, and keeps
+		/// the clone so the next ShowUnlockSection can destroy it.
+		/// </summary>
+		protected void AddUnlock (Sprite icon, string text)
+		{
+			GameObject obj = GameObject.Instantiate<GameObject> (_grp_unlock._obj_unlock);
+			obj.transform.SetParent (_grp_unlock._tr_view);
+			obj.transform.localScale = Vector3.one;
+			obj.SetActive (true);
+
+			Image[] imgIcons = obj.GetComponentsInChildren<Image> ();
+			Image imgIcon = null;
+			// Picks the first child Image whose object is named imgIcon, so the template must
+			// contain a child with that exact name.
+			for (int j = 0; j < imgIcons.Length; ++j)
+			{
+				if (imgIcons [j].gameObject.name.CompareTo ("imgIcon") == 0)
+				{
+					imgIcon = imgIcons [j];
+					break;
+				}
+			}
+			imgIcon.sprite = icon;
+
+			Text txtValue = obj.GetComponentInChildren<Text> ();
+			txtValue.text = text;
+
+			_grp_unlock._objects.Add (obj);
 		}
 
 		protected void AdjustRequirements (BuildingModel next_model)
